When the connection test on an opened port gets an empty identification, or one that belongs to no supported meter, it sets no message, so the user cannot tell silence from the wrong device or unreadable line noise. Both cases should come back as failed, with a message naming the port and the selected device. If something did answer, the message should also show what was received, in a form that stays readable and reasonably short even when the reply is garbage. Successful tests and tests that end in an exception should report exactly what they do today.

The connection test has three kinds of ending, and only two of them say anything. A recognised device gets a message built from M_ConnectionSetWith and the identification string, and an exception, according to the header, becomes a failed result carrying the exception's message. The third ending is the quiet one: the comment at the top of TestOpenedController states that an empty reply, or one that matches no pattern, sets no message and returns the result as it was constructed. That is the case where a person at the bench most needs help.

The two quiet cases also mean different things. An empty identification suggests that nothing useful is talking on that port, while an unmatched one shows that something is there but is not a meter this family handles, or is not being read correctly. The code already knows which of the two it has at the point where it falls through, so the cause is simply that neither branch has an else. I want each to state its own fact instead of sharing one vague failure text.

The message should name the port and the selected device. The header says the baud rate is picked by device name, so selecting the wrong device can put the port at the wrong speed. Someone who reads the selected name next to the failure can spot that mistake without opening the settings. I considered printing the baud rate too, but it is held as an enumeration value and I would be guessing at how it reads as text. The name is the thing the user actually chose, so it is the better clue.

For an unmatched reply the received text itself is the best evidence, but I cannot just paste it in. The success message can quote the string raw because it contains a known model name. An unmatched one may be the result of a speed mismatch and hold arbitrary characters. A zero character can cut a message short in some user interfaces, and a carriage return can break the layout. So the quoting has to make such characters visible instead of passing them through.

I therefore write every character outside the printable ASCII range as its hexadecimal code in angle brackets, and leave the rest alone. Char.IsControl by itself would miss high characters, which are just as likely in line noise and may not display usefully. Dropping the odd characters would be simpler, but it would hide the very sign that points to a wrong speed. A reply made only of noise would then look like an empty pair of quotes.

Length needs a limit as well, since nothing guarantees that a stranger's answer is short. Forty received characters are enough to recognise a device name, and an ellipsis after them shows that there was more. The limit counts received characters and not the formatted text, so a reply full of noise can grow to several times that length. That is still bounded, and it avoids cutting a hexadecimal code in half.

Take an empty identification on a port called COM3 with a selected device called Meter A. Today no message is set for it. Afterwards the result is failed and the message reads "No identification was received on port COM3. Selected device: Meter A." With a reply of "XM 300" there is again no message today, while afterwards it becomes: Port COM3 answered "XM 300", which is not a supported meter. Selected device: Meter A.

A noisier example shows why the formatting matters. Suppose the reply holds a zero character, a character with code F8 and then the letter A. The quoted part becomes <00><F8>A, which is readable and clearly not a device name. A reply of exactly forty printable characters is quoted whole, and one of forty-one shows the first forty followed by three dots. A reply consisting of a single space is not empty, so it takes the unmatched path, and the quotation marks make the space noticeable.

I set TestResult to false explicitly in both branches instead of relying on how ControllerTestResult is constructed. It probably starts as false, so this should change nothing in practice, but a failure message next to an unspecified result would be a poor thing to leave to chance. The value also feeds SetBusyPortName directly after the test, and its comment says the port is marked busy only when the test passed. An explicit false agrees with that.

The natural home for the wording would be the resource file that holds M_ConnectionSetWith, so that it could be translated. Using new resource entries would reach beyond this class, so I keep the two texts as private constants with placeholders, where they can be moved later without touching the logic. The formatting goes through the invariant culture, as the success message does. Both texts are format strings and the reply is only an argument, so braces in a strange reply cannot upset the formatting.

On compatibility, MIC2ObvoLixPatternSerialController derives from this class with concrete type arguments, and it gets the new messages without any change because no signature moves and everything I introduce is private. The one thing to check is whether some caller treats a missing message as a signal of its own, for instance while scanning several ports. It probably only displays the text and reads TestResult, but that deserves a look. The header and the comment at the top of the method both describe the old silence or omit the new outcome, so they have to change too.

Tests should pin the two failure messages separately, including port and device name, and check that both results are false. They should cover the boundary at forty and forty-one characters, and a reply with characters below the space, above the tilde, and at both of those edges, since space and tilde themselves must stay as they are. A recognised reply should still give the existing success message with the identification string quoted as received. An exception during the exchange should still surface its own message and none of the new ones.

@@ -1,12 +1,15 @@
 /*
  * Checks that an opened serial port answers as a supported meter, and sets up that port's line
  * settings. TestOpenedController asks the device for its identification string, normalizes it and
- * looks for one of four model patterns. Any exception becomes a failed result that carries the
- * exception's message. ConfigureSerialPortInitialParameters applies the same settings as
- * MIC2SerialController and changes only the baud rate, which it picks by device name.
+ * looks for one of four model patterns. An empty reply, or one that matches no pattern, becomes a
+ * failed result whose message names the port and the selected device and quotes the reply if there
+ * is one. Any exception becomes a failed result that carries the exception's message.
+ * ConfigureSerialPortInitialParameters applies the same settings as MIC2SerialController and
+ * changes only the baud rate, which it picks by device name.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 using Telbetor.IO.SerialCommunication;
 using Telbetor.IO.SerialCommunication.Advanced;
@@ -22,10 +25,25 @@
         where TSerialPortCommunication : MICObvoLixSerialPortCommunication<TFrameBuilder>, new()
         where TFrameBuilder : MIC2FrameBuilder, new()
     {
+        /// <summary>
+        /// The number of received characters that a failure message quotes at most.
+        /// </summary>
+        private const Int32 MaxQuotedReplyLength = 40;
+
+        /// <summary>
+        /// {0} is the port name and {1} is the selected device name.
+        /// </summary>
+        private const String NoIdentificationMessage = "No identification was received on port {0}. Selected device: {1}.";
+
+        /// <summary>
+        /// {0} is the port name, {1} is the selected device name and {2} is the formatted reply.
+        /// </summary>
+        private const String UnknownIdentificationMessage = "Port {0} answered \"{2}\", which is not a supported meter. Selected device: {1}.";
+
         public override ControllerTestResult TestOpenedController()
         {
-            // If the reply is empty or matches no pattern, no message is set and the result is
-            // returned as it was constructed.
+            // An empty reply and a reply that matches no pattern both fail the test, each with its
+            // own message, so that a silent port can be told from an unsupported device.
             ControllerTestResult controllerTestResult = new ControllerTestResult();
             try
             {
@@ -50,6 +68,18 @@
                         controllerTestResult.TestMessage = String.Format(CultureInfo.InvariantCulture, "{0} {1}", Telbetor.Devices.Properties.Resources.M_ConnectionSetWith, identificationString);
                         controllerTestResult.TestResult = true;
                     }
+                    else
+                    {
+                        // Something answered, but it is not one of the supported models. The reply
+                        // may be noise from a wrong baud rate, so it is formatted before quoting.
+                        controllerTestResult.TestMessage = String.Format(CultureInfo.InvariantCulture, UnknownIdentificationMessage, SerialPort.PortName, deviceName, FormatUnknownReply(identificationString));
+                        controllerTestResult.TestResult = false;
+                    }
+                }
+                else
+                {
+                    controllerTestResult.TestMessage = String.Format(CultureInfo.InvariantCulture, NoIdentificationMessage, SerialPort.PortName, deviceName);
+                    controllerTestResult.TestResult = false;
                 }
 
 
@@ -65,6 +95,31 @@
             // released under this device name.
             SerialPort.SetBusyPortName(Device.Name, SerialPort.PortName, controllerTestResult.TestResult);
             return controllerTestResult;
+        }
+
+        /// <summary>
+        /// Makes an unrecognized reply readable in a message. Characters outside printable ASCII are
+        /// written as hexadecimal codes, and a long reply is cut and marked with an ellipsis.
+        /// </summary>
+        private static String FormatUnknownReply(String reply)
+        {
+            StringBuilder formattedReply = new StringBuilder();
+            Int32 quotedLength = Math.Min(reply.Length, MaxQuotedReplyLength);
+
+            for (Int32 i = 0; i < quotedLength; i++)
+            {
+                Char character = reply[i];
+                if (character < ' ' || character > '~')
+                    formattedReply.AppendFormat(CultureInfo.InvariantCulture, "<{0:X2}>", (Int32)character);
+                else
+                    formattedReply.Append(character);
+            }
+
+            // The limit counts received characters, so a hexadecimal code is never cut in half.
+            if (reply.Length > quotedLength)
+                formattedReply.Append("...");
+
+            return formattedReply.ToString();
         }
 
         /// <summary>
